Add a "claimable only" filter to the achievement screen's normal achievement list. Right now the list shows every normal achievement in the order the proxy gives it, so players must scroll through finished and unfinished entries to find rewards they can collect. Wanted: claimable achievements always listed first, a toggle that narrows the list to only those, a visible count of how many are claimable, and an empty-state hint when the filtered list has nothing in it. Prefabs that lack the new widgets must keep working exactly as before.

Today the list half of the screen is very thin. `_UpdateAchieveItems` asks `Singleton<ProxyAchievement>.Instance.GetNomalAchievements()` for a `List<Achievement>` and hands that list straight to `InfinityScrollView.SetDataProvider`. There is no ordering, filtering or summary. Whatever order the proxy returns is what the player scrolls through. That order is probably config order, but it still has to be checked. Nothing on the screen marks which entries have a reward waiting.

The file already knows how to tell whether an achievement has a claimable reward. `_UpdateAchievePoint` and `Invoke_GetReward` both rely on `IsGetReward()` for the total achievement, and the header comment describes it as the achievement reporting a claimable reward. So what the list needs can be decided from data the screen already has. It needs no new proxy call and no new message.

I want three visible outcomes. First, claimable entries always sit at the top. Second, a toggle hides everything that is not claimable. Third, a small counter and an empty-state object reflect the result. All three come from one partition of the list returned by `GetNomalAchievements`, so they belong in one place. I'm rewriting `_UpdateAchieveItems` so it walks the list once and splits it into a claimable bucket and an "others" bucket. It then joins them, or keeps only the first bucket when the filter is on.

Why not sort with `List.Sort` and a comparison on `IsGetReward()`? That sort is not stable. Achievements with the same claimable state could be shuffled relative to each other on every refresh. Because `UpdateUI` runs again every time `MSG_ACHIEVEMENT_UPDATE` is broadcast, the list would visibly jump around after each claim. Two buckets filled in source order keep the proxy's order inside each group. That is what a player expects.

For example, take a proxy list A, B, C, D, E where only B and D report `IsGetReward()` as true. Under the present lines the scroll view receives A, B, C, D, E. Under the new lines, with the toggle off, it receives B, D, A, C, E. With the toggle on it receives B, D. In both cases the counter reads "2" and the empty tip stays hidden. If nothing is claimable and the toggle is on, the provider gets an empty list, the counter object is hidden, and the empty tip is shown.

I build a fresh `List<Achievement>` for the display on every refresh instead of keeping one cached member and clearing it. `SetDataProvider` probably keeps a reference to the list it is given. Clearing a shared instance under the scroll view while it still renders from it would be risky. The allocation happens once per refresh, and refreshes only happen on open, on the update message and on a toggle change.

The widgets are new serialized fields: `OnlyClaimableToggle`, `ClaimableCountText` and `EmptyTip`, with headers in the same Chinese style as the existing ones. Existing prefabs will not have them wired. Every use is therefore guarded on the field being assigned. Without a toggle the filter stays off, and without the text or tip object nothing is written. A prefab that is never updated still gets the new ordering. Otherwise it behaves as it does now.

The filter state lives in a private `_onlyClaimable` bool rather than being read from the toggle every time. That keeps `_UpdateAchieveItems` working when the toggle is missing. In `Init` I sync that bool from the toggle's current `isOn` before `UpdateUI` runs, so the first fill of the list matches what the toggle shows. The existing `UpdateUI` followed by `InfinityScrollView.ResetUI()` order in `Init` stays as it is.

The toggle is wired in `AddListener` and unwired in `ReleaseListner`, next to the existing `Messenger` registration. This follows the pattern the class already uses for the update message. When the UI is released, the handler does not keep the closed screen alive through the toggle's event.

The handler returns early if the value did not actually change. This prevents a redundant refresh when `isOn` is set to the same value. When the value does change, it calls `_UpdateAchieveItems` and then `InfinityScrollView.ResetUI()`. Reset is needed here because the list length can change a lot, for example from many entries to two. Leaving the scroll position where it was could show blank space. The message-driven `UpdateUI` path still does not reset, so claiming an item does not throw the player back to the top.

On edge cases: `GetNomalAchievements` is used as it is today. I do guard the iteration against a null list, which would otherwise throw in the new loop, and an empty list is passed on in that case. The counter object is hidden when the count is zero, so it reads like a red-dot badge. The empty tip is driven by the count of what is displayed, not by the claimable count. With the filter off and several unfinished achievements, the tip stays hidden even when nothing is claimable.

No names other files rely on change. `UIType.AchievementUI` is still opened the same way, and `AddListener`, `ReleaseListner`, `Init`, `UpdateUI` and the `Invoke_` methods keep their signatures. The cup row, reward slots and total counter are untouched. `UpdateUI` still calls its four parts in the same order, so `_curTotalAchievement` is still set before anything reads it.

The header comment at the top describes the screen's parts. It gets a sentence about the new ordering and filter, so it does not go on describing a plain list.

A test should pin down a few things. The relative order within each group must be preserved. With the filter on, only entries whose `IsGetReward()` is true may appear. The counter must equal the number of claimable entries. The empty tip must be active exactly when the displayed list is empty. A prefab with none of the three new fields assigned must still open and show the reordered list without errors.

@@ -5,7 +5,9 @@
  * once. UpdateUI then refreshes every part in a fixed order, and it runs again whenever the
  * achievement-update message is broadcast while listeners are registered. The claim button sends a
  * cup reward request for the current total achievement only when that achievement reports a
- * claimable reward.
+ * claimable reward. In the normal achievement list, claimable entries are always shown first; an
+ * optional toggle narrows the list to claimable entries only, with a claimable counter and an
+ * empty-state hint alongside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public GameObject AwardParent;
 	[Header("领取开关")]
 	public Toggle GetRewardToggle;
+	[Header("只显示可领取开关")]
+	public Toggle OnlyClaimableToggle;
+	[Header("可领取成就数量")]
+	public Text ClaimableCountText;
+	[Header("列表为空提示")]
+	public GameObject EmptyTip;
 
 	//杯子item
 	private AchievementCupItem[] _achievementCupItems;
@@ -31,21 +39,34 @@
 	//当前总成就
 	private Achievement _curTotalAchievement;
 
+	//是否只显示可领取成就
+	private bool _onlyClaimable;
+
 	public override void AddListener()
 	{
 		base.AddListener();
 		Messenger.AddListener(MSG_ACHIEVEMENT.MSG_ACHIEVEMENT_UPDATE.ToString(), UpdateUI);
+		if (OnlyClaimableToggle != null)
+		{
+			OnlyClaimableToggle.onValueChanged.AddListener(_OnOnlyClaimableChanged);
+		}
 	}
 
 	public override void ReleaseListner()
 	{
 		base.ReleaseListner();
 		Messenger.RemoveListener(MSG_ACHIEVEMENT.MSG_ACHIEVEMENT_UPDATE.ToString(), UpdateUI);
+		if (OnlyClaimableToggle != null)
+		{
+			OnlyClaimableToggle.onValueChanged.RemoveListener(_OnOnlyClaimableChanged);
+		}
 	}
 
 	public override void Init()
 	{
 		base.Init();
+		// Sync the filter from the toggle before the first fill so the list matches what it shows.
+		_onlyClaimable = OnlyClaimableToggle != null && OnlyClaimableToggle.isOn;
 		UpdateUI();
 		InfinityScrollView.ResetUI();
 	}
@@ -134,7 +155,66 @@
 	private void _UpdateAchieveItems()
 	{
 		List<Achievement> achievements = Singleton<ProxyAchievement>.Instance.GetNomalAchievements();
-		InfinityScrollView.SetDataProvider(achievements);
+
+		// Split into claimable and other achievements, keeping the proxy's order inside each group,
+		// so claimable entries come first without the list reshuffling on every refresh.
+		List<Achievement> claimable = new List<Achievement>();
+		List<Achievement> others = new List<Achievement>();
+		if (achievements != null)
+		{
+			for (int i = 0, length = achievements.Count; i < length; i++)
+			{
+				Achievement achievement = achievements[i];
+				if (achievement != null && achievement.IsGetReward())
+				{
+					claimable.Add(achievement);
+				}
+				else
+				{
+					others.Add(achievement);
+				}
+			}
+		}
+
+		// A fresh list each time, since the scroll view may keep a reference to the one it is given.
+		List<Achievement> displayAchievements = new List<Achievement>(claimable);
+		if (!_onlyClaimable)
+		{
+			displayAchievements.AddRange(others);
+		}
+
+		_UpdateClaimableInfo(claimable.Count, displayAchievements.Count);
+		InfinityScrollView.SetDataProvider(displayAchievements);
+	}
+
+	private void _UpdateClaimableInfo(int claimableCount, int displayCount)
+	{
+		// The counter is hidden when nothing is claimable, like a red dot.
+		if (ClaimableCountText != null)
+		{
+			ClaimableCountText.gameObject.SetActive(claimableCount > 0);
+			ClaimableCountText.text = claimableCount.ToString();
+		}
+		// The empty hint follows what is displayed, not the claimable count.
+		if (EmptyTip != null)
+		{
+			EmptyTip.SetActive(displayCount <= 0);
+		}
+	}
+
+	/// <summary>
+	/// 切换只显示可领取
+	/// </summary>
+	private void _OnOnlyClaimableChanged(bool isOn)
+	{
+		if (_onlyClaimable == isOn)
+		{
+			return;
+		}
+		_onlyClaimable = isOn;
+		_UpdateAchieveItems();
+		// The list length can change a lot, so scroll back to the top.
+		InfinityScrollView.ResetUI();
 	}
 
 	/// <summary>
